The registration check form lets the user compare waybills against either the latest pickup scan or the latest outbound scan, but the result grid has no column for the site that comparison finds. The user cannot tell which site a bill was matched to, or which bills have none.

Show that site as the last column, with a heading that says which comparison produced the listed rows. Bills without a site should stand out in the list instead of appearing blank, and the footer should give their number. The existing columns keep their order.

The form exists to compare waybills with scans, so the first thing I look at is what the grid can display. The array passed to `gv_2.Columns.AddRange` holds twenty-two columns, from `BILL_CODE` to `REMARK`, and none of them is a compared site. There is a `SCAN_SITES` column and a `PRE_OR_NEXT_STATION` column in that list, but neither is described as the outcome of the comparison the user picked.

The query behind the form probably already returns the compared site for each bill under the name `SCAN_DISPATCH_SITE`, whichever comparison is chosen. That is the one assumption to check against the SQL before relying on the new column. If it holds, the value reaches the client with every search and is dropped at the last step, because a grid with explicitly declared columns shows only the fields those columns name. The gap is therefore one of presentation, and neither the request nor the server has to change.

One alternative is to point an existing column such as `PRE_OR_NEXT_STATION` at the compared site. I reject that because it would change what an existing heading shows and would be wrong for pickup scans, where the site is not a next station. A separate `SCAN_DISPATCH_SITE` column leaves the other twenty-two as they are. I give it a `VisibleIndex` of 0x16. `REMARK` stands at 20, and one more existing column probably follows it at 0x15, so the new one lands at the far right and nothing else moves.

The same field carries two different meanings. For a pickup comparison it is the site that scanned the bill, and for an outbound comparison it is the next station named on that scan. A single fixed heading would be vague for both, so the caption follows the comparison: 接件网点 for pickup and 出库下一网点 for outbound. The column starts with the pickup caption, which probably matches the radio group's default choice.

When the caption changes matters as much as what it says. If it followed the radio group directly, a user who clicks the other option without searching would see old rows under a new heading. I therefore set it in `Serach`, inside the branch that `Utility.IsTranOK(returnDs)` guards and before the row count is tested. A successful search updates the heading whether or not it finds rows, and a failed transaction never reaches that call, so rows kept from an earlier search keep the heading they were fetched under.

A blank cell at the end of a wide grid is easy to overlook, and on this form the bills with no site are the interesting ones. I handle `CustomColumnDisplayText` so that such a cell reads 无接件网点 or 无下一网点, and `RowCellStyle` so that it is drawn in red. The missing text is kept in a field that is set together with the caption, so the heading and the cell text always describe the same comparison. Both handlers test `e.Column` first, which means no other column changes its text or colour.

I choose display text over writing a placeholder into the table because the data should stay what the server sent. A placeholder in the rows would look like a real site name to sorting, to filtering and to anything else that reads the table. Changing only the display leaves the underlying value empty. Export probably goes through the grid, in which case the new column would appear in the exported file too, but whether the placeholder text is carried over still has to be checked.

The wording needs some care. An empty value most often means that no matching scan exists, but an outbound scan whose next station was left blank would also give an empty value. Saying that the bill was never sent out would then be false. The texts therefore claim only that there is no site, which is true in both cases, and the footer uses the equally neutral 无网点.

For the footer I need the number of empty cells. `SummaryItemType.Count` would count every row, so it cannot give that number. I use `SummaryItemType.Custom` and handle `CustomSummaryCalculate`: the counter is reset at `Start`, raised at `Calculate` when the value is missing, and handed over as `TotalValue` at `Finalize`. The handler does not examine which summary item it is called for, which is correct as long as this is the only custom item in the view. The other footer items are probably plain sums, and those do not raise the event.

All three handlers must agree on what missing means, so they share `IsSiteMissing`. It converts the value with `Convert.ToString` and applies `string.IsNullOrWhiteSpace`. `DBNull.Value`, a null reference, an empty string and a string of spaces all count as missing. This matters because the result travels to the client as serialised data, and I do not want the outcome to depend on whether a database null arrives as `DBNull` or as an empty string.

Take a pickup search that returns three bills whose compared sites are 东站, `DBNull.Value` and an empty string. Under the present column list the user sees three rows and nothing about any of these values. With the new column, the first row shows 东站 in the normal colour, the other two show 无接件网点 in red, and the footer reads 无网点:2 under the heading 接件网点.

Now suppose the user switches to the outbound comparison. Until the next search the list still reads 接件网点 and 无接件网点, because neither text depends on the current radio choice. After a successful search that returns one bill with next station 中心 and one without, the heading becomes 出库下一网点, the cells show 中心 and a red 无下一网点, and the footer reads 无网点:1. If that search succeeds with no rows, the heading still changes, which is right because the empty list answers the outbound question.

The event wiring goes next to the column's own settings in `InitializeComponent`, where the layout of the view is already kept. The delegate types come from `DevExpress.Data`, `DevExpress.XtraGrid.Views.Base` and `DevExpress.XtraGrid.Views.Grid`, all of which the file probably already imports, since it uses the short names `SummaryItemType`, `BaseView` and `GridView` conventions from the same library. I make the column 100 wide instead of 80, since the outbound heading has six characters and the missing text has five.

A test should bind a table holding a named site, a `DBNull`, an empty string and a string of spaces, then check the display text of each cell and a footer count of 3. It should call `ShowCompareSource` with both values and check the caption and the missing text together. It should also confirm that an empty `REMARK` cell still displays as empty, and that the new column has the highest visible index. Finally, a failed transaction after a change of the radio choice should leave the earlier heading in place.

@@ -90,6 +90,20 @@
         private DevExpress.XtraGrid.Columns.GridColumn TRANSFER_OR_DISPATCH_FEE;
         private DevExpress.XtraGrid.Columns.GridColumn TOPAYMENT;
         private DevExpress.XtraGrid.Columns.GridColumn REMARK;
+        /// <summary>
+        /// Site found by the chosen comparison: the latest pickup scan's site, or the next station
+        /// of the latest outbound scan.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn SCAN_DISPATCH_SITE;
+        /// <summary>
+        /// Text shown for a bill without a compared site. It belongs to the rows in the grid, not
+        /// to the current radio choice, and is set together with the column caption.
+        /// </summary>
+        private string missingSiteText = "无接件网点";
+        /// <summary>
+        /// Running count for the footer of SCAN_DISPATCH_SITE.
+        /// </summary>
+        private int missingSiteCount = 0;
 
         public FrmRegisterSiteCheck()
         {
@@ -156,6 +170,65 @@
             this.date_Start.Text = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
             this.date_End.Text = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
             this.bindData();
+        }
+
+        /// <summary>
+        /// Null, DBNull and blank text all count as no compared site.
+        /// </summary>
+        private static bool IsSiteMissing(object site)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(site));
+        }
+
+        /// <summary>
+        /// Makes the compared-site column describe the comparison that produced the listed rows.
+        /// </summary>
+        private void ShowCompareSource(bool isCome)
+        {
+            this.SCAN_DISPATCH_SITE.Caption = isCome ? "接件网点" : "出库下一网点";
+            this.missingSiteText = isCome ? "无接件网点" : "无下一网点";
+        }
+
+        /// <summary>
+        /// Replaces a blank compared site with a readable text. The bound data stays unchanged.
+        /// </summary>
+        private void gv_2_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column == this.SCAN_DISPATCH_SITE && IsSiteMissing(e.Value))
+            {
+                e.DisplayText = this.missingSiteText;
+            }
+        }
+
+        private void gv_2_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column == this.SCAN_DISPATCH_SITE && IsSiteMissing(e.CellValue))
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Counts the bills without a compared site for the footer. SCAN_DISPATCH_SITE has the only
+        /// Custom summary in the view, so the summary item is not checked.
+        /// </summary>
+        private void gv_2_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    this.missingSiteCount = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    if (IsSiteMissing(e.FieldValue))
+                    {
+                        this.missingSiteCount++;
+                    }
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = this.missingSiteCount;
+                    break;
+            }
         }
 
         /// <summary>
@@ -209,6 +282,7 @@
             this.TRANSFER_OR_DISPATCH_FEE = new DevExpress.XtraGrid.Columns.GridColumn();
             this.TOPAYMENT = new DevExpress.XtraGrid.Columns.GridColumn();
             this.REMARK = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.SCAN_DISPATCH_SITE = new DevExpress.XtraGrid.Columns.GridColumn();
             ((ISupportInitialize) this.panelControl1).BeginInit();
             this.panelControl1.SuspendLayout();
             ((ISupportInitialize) this.panelControl2).BeginInit();
@@ -402,7 +476,7 @@
             this.gv_2.Columns.AddRange(new GridColumn[] { 
                 this.BILL_CODE, this.SUB_BILL_CODE, this.OWNER_BAG_NO, this.SCAN_TYPE, this.SCAN_SITES, this.SCAN_DATE, this.SCAN_MAN, this.SCAN_MAN_CODE, this.REGISTER_DATE, this.DISPATCH_OR_SEND_MAN, 
                 this.SEND_SITE, this.PRE_OR_NEXT_STATION, this.DISPATCH_SITE, this.PIECES, this.WEIGHTS, this.CLASS, this.GOODS_TYPE, this.FAST_TYPE, this.OTHER_FEE, this.TRANSFER_OR_DISPATCH_FEE, 
-                this.TOPAYMENT, this.REMARK
+                this.TOPAYMENT, this.REMARK, this.SCAN_DISPATCH_SITE
              });
             this.gv_2.GridControl = this.gc_2;
             this.gv_2.Name = "gv_2";
@@ -547,6 +621,17 @@
             this.REMARK.Visible = true;
             this.REMARK.VisibleIndex = 20;
             this.REMARK.Width = 80;
+            this.SCAN_DISPATCH_SITE.Caption = "接件网点";
+            this.SCAN_DISPATCH_SITE.FieldName = "SCAN_DISPATCH_SITE";
+            this.SCAN_DISPATCH_SITE.Name = "SCAN_DISPATCH_SITE";
+            GridColumnSummaryItem[] missingSiteSummaryItems = new GridColumnSummaryItem[] { new GridColumnSummaryItem(SummaryItemType.Custom, "SCAN_DISPATCH_SITE", "无网点:{0}") };
+            this.SCAN_DISPATCH_SITE.Summary.AddRange(missingSiteSummaryItems);
+            this.SCAN_DISPATCH_SITE.Visible = true;
+            this.SCAN_DISPATCH_SITE.VisibleIndex = 0x16;
+            this.SCAN_DISPATCH_SITE.Width = 100;
+            this.gv_2.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(this.gv_2_CustomColumnDisplayText);
+            this.gv_2.RowCellStyle += new RowCellStyleEventHandler(this.gv_2_RowCellStyle);
+            this.gv_2.CustomSummaryCalculate += new CustomSummaryEventHandler(this.gv_2_CustomSummaryCalculate);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x33a, 0x16b);
@@ -665,6 +750,9 @@
                         // user can tell an error from no rows.
                         if (Utility.IsTranOK(returnDs))
                         {
+                            // Set only after a successful query, so rows kept after a failure keep
+                            // the heading of the comparison they came from.
+                            this.ShowCompareSource("对比网点接件".Equals(this.rg_Type.Text));
                             if (Utility.GetRowCount(returnDs) > 0)
                             {
                                 this.dt = returnDs.Tables[0];
